Comparing two sets of common startup parameters gives only a yes or no. The installer compares the current settings with the wished ones, and on a mismatch it cannot say whether the database host, a port or the practice number is the cause without checking every value itself. Please make it possible to ask a set of parameters which of its settings differ from another set, by property name and covering all ten values. The answer must agree with the existing equality, which should behave as it does now, and the stored XML must not change.

Equality on this class answers one question: are the two sets the same. As the summary of Equals1 says, it goes through the properties one at a time and returns at the first difference. That suits a yes or no, but everything it learns on the way is thrown away. A false does not say which property caused it, nor whether others differ as well.

That matters because these values are settings that people maintain. The installer has a FixedCommon method that takes a wished CommonStartupParameters and tests it with Equals. When that test fails, the useful next question is what is out of line, and today the only way to find out is to repeat the ten comparisons in the caller. Such a copy would probably drift from the rule here, for instance by ignoring case in host names, so the answer belongs next to the equality it explains.

I add GetDifferences, which takes the other instance and returns the names of the differing properties as a list, empty when nothing differs. Names are enough: the caller holds both instances and can read the values, and they are the names by which the rest of the program already knows these settings. I leave message formatting out, since a form and an installer would probably want different texts. I write the names as string literals rather than with nameof, because I have not checked which language version the project builds with. The price is that a rename has to touch the literal too.

The tempting alternative is to let Equals1 call the new method and check for an empty list. That would leave a single list of properties, but every comparison would then allocate a list and always visit all ten values, where it now stops early. Equals1 is also virtual, so a derived class may already rely on how it works. I would rather leave it alone and accept a second list of properties. The cost is that the two must stay in step, so I say so in the summary of Equals1, where someone adding a setting will look. I make GetDifferences virtual as well, so that a class which overrides one can override the other.

The comparison itself has to follow the same rule. Two small private overloads of AddIfDifferent, one for strings and one for nullable integers, use the plain != operator. Strings therefore compare by value and with case, and nullable numbers compare lifted. Having typed overloads avoids boxing the numbers into object and fits the way Merge is already split by type.

Take two instances that agree except that FtpHostname is "ftpA" against "ftpB" and SmtpPort is 25 against 587. At present the comparison returns false and the caller learns nothing more; the SMTP port is never even mentioned. With the new method the same pair gives "FtpHostname" and "SmtpPort", in that order. With DBPort null on one side and 0 on the other, equality says false because null differs from any number, and the list holds just "DBPort". Two freshly constructed instances, with every value null, give an empty list.

A few edges deserve a decision. An empty host name and a null one are different under !=, so they are reported, even though a reader may think of both as unset. Hiding that pair would make the list empty while equality still says false, which would be worse than a slightly pedantic entry. A null argument is not given a meaning: reading its first property throws a NullReferenceException, and a caller with nothing to compare against has to handle that case first. Since I add only methods and no public property, XmlSerializer has nothing new to read or write.

A test should pin the agreement between the two lists of properties. For each of the ten properties, set only that one on one of two otherwise equal instances, then check that Equals is false and that the result holds exactly that name. Beyond that, I want one case with several differences to fix the order, one with equal instances giving an empty list, one with host names differing only in case, and the null against 0 port.

@@ -5,8 +5,10 @@
  * Equality compares all ten values, and the hash XORs the hashes of the non-null ones, so equal
  * instances hash alike. The static Merge overloads fill a missing value from a default;
  * DBConnectionInfo uses them to take the shared database host and port when its own are unset.
+ * GetDifferences names the values in which two instances differ, by the same rule as equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Cydetec.Data.Shared
@@ -165,6 +167,8 @@
         /// Compares the properties one at a time and returns at the first difference. Strings
         /// compare by value and case-sensitively, so "Host" and "host" differ. Nullable ports
         /// compare lifted, so null equals null but null differs from any number, 0 included.
+        /// GetDifferences covers the same properties; a property added here must be added there
+        /// too.
         /// </summary>
         public virtual bool Equals1(CommonStartupParameters other)
         {
@@ -219,6 +223,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose values differ from those of other, in the
+        /// order in which Equals1 compares them. The list is empty when the instances are equal.
+        /// </summary>
+        public virtual IList<string> GetDifferences(CommonStartupParameters other)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "FtpHostname", FtpHostname, other.FtpHostname);
+            AddIfDifferent(names, "FtpPort", FtpPort, other.FtpPort);
+            AddIfDifferent(names, "DBHostname", DBHostname, other.DBHostname);
+            AddIfDifferent(names, "DBPort", DBPort, other.DBPort);
+            AddIfDifferent(names, "PraktijkNaam", PraktijkNaam, other.PraktijkNaam);
+            AddIfDifferent(names, "PraktijkNummer", PraktijkNummer, other.PraktijkNummer);
+            AddIfDifferent(names, "SmtpHostname", SmtpHostname, other.SmtpHostname);
+            AddIfDifferent(names, "SmtpPort", SmtpPort, other.SmtpPort);
+            AddIfDifferent(names, "TelephonyHostname", TelephonyHostname, other.TelephonyHostname);
+            AddIfDifferent(names, "TelephonyPort", TelephonyPort, other.TelephonyPort);
+            return names;
         }
 
         /// <summary>
@@ -325,5 +349,21 @@
 
             return value1;
         }
+
+        private static void AddIfDifferent(List<string> names, string name, string value, string otherValue)
+        {
+            if (value != otherValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, int? value, int? otherValue)
+        {
+            if (value != otherValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
